Dropped items only come to rest properly when the landing spot is level with the spawn point. On lower ground they drift past the spot and arrive late. On higher ground they can stop below the surface. The pickup effect then starts from the wrong place too. A dropped item should reach its landing spot, at the corrected landing height, when the configured flight time is up, whatever the height difference. It should rest exactly there for the display time and hand over to the pickup effect once, from that point. Pausing mid-flight should hold the flight clock as well.

The arc is built on an assumption that the rest of the class does not share. `__v_v_original` is 5 times the flight time, which against a gravity term of 10 brings the item back to its start height exactly when the flight time is up. The landing height is a separate value, `__height`, and it never enters that speed. The two agree only when the item lands level with where it spawned.

Update tries to bridge the gap afterwards. Once `distance`, which is really seconds, exceeds `__fly_time`, it asks whether the object is already below `__height`. If not, the item keeps following the same formula, and that formula includes the horizontal term. So an item falling to lower ground keeps travelling sideways past its target for as long as it keeps falling. An item whose target is higher than its start is already below the landing height when the flight time ends, so it freezes there.

Take a flight time of 1, a start height of 0 and a target 4 units away, on ground at height -3.75. The present start speed is 5, and 5t - 5t² reaches -3.75 at t = 1.5. By then the item has covered 6 units, so it rests 2 units beyond its spot and half a second late. With the height difference included, the speed is -3.75 + 5 = 1.25. At t = 1 the offset is 1.25 - 5 = -3.75 and the horizontal distance is 4, which is the spot itself.

Now put the same target at height 2. The present arc peaks at 1.25, so it never gets up to the surface, and the item stops close to height 0 with the ground above it. With the height difference included, the speed is 7, the offset peaks at 2.45 when t = 0.7, and it comes down to exactly 2 at t = 1. For a level drop the extra term is zero and the speed stays 5, so the common case keeps the arc it has.

I considered keeping the start speed and solving for the time at which the arc crosses the landing height, then deriving the horizontal speed from that. It would keep the same hop everywhere, but the flight time would vary with terrain, and a target above the peak of the arc would have no solution at all. The flight time is a configured value, so I treat it as the fixed quantity and let the vertical speed adapt. Clamping the position at the end without touching the speed would be smaller still, but the item would visibly jump by the whole height difference.

Even with a correct arc, frames do not fall exactly on the flight time. When the elapsed time reaches it, I place the object on the stored landing point instead of evaluating the formula once more. A long frame then cannot push the item past the spot or under the ground. The pickup effect gets the same point. Today it gets the right height but takes x and z from wherever the object drifted to.

The second weakness is that being at rest is not remembered. It is worked out again every frame from the object's current height, so anything that lifts the object above `__height` during the display, an animation clip for instance, would drop it back into the arc branch at a much later time. An item resting exactly on the landing height would also fail the strict less-than test and keep falling. That makes an explicit phase necessary here: flying, showing, and an idle one for before Initialize and after the hand-over.

The idle phase also makes the hand-over happen once by this class's own account. At present the branch that stops the effect and calls DropEffect would run again on the next frame if the object were still active. StopSfx probably deactivates or recycles it, so I do not claim that this goes wrong in practice. I set the phase before calling DropEffect, so that if that call ever led to this object being initialized again, the fresh flying phase would not be overwritten.

The flight clock needs the same care. Update returns early while the game time scale is 0, but elapsed time is the difference between `Time.time` and a stored start. If the game's scale is separate from the engine's, which still has to be checked, that difference keeps growing during a pause and the item leaps ahead on resume. Adding up `Time.deltaTime` after the pause check avoids that, and it is how the display time is already counted. If both scales stop together, nothing changes in a pause.

Some timing shifts are worth stating. Items landing on lower ground now arrive at the flight time instead of later, so their display and pickup begin earlier. Summing frame times can put the flight up to one frame ahead when Initialize runs before Update in the same frame, and the display count starts on the Update after landing. An item that has not been initialized now stays where it is. The signature of Initialize does not change, so the drop manager and the battle test that adds the component and initializes it directly keep working.

The fixed flight time has limits. If the target is higher than 5T² above the start, 5 units for a flight time of 1, the item is still rising when it arrives. If it is lower than that by the same amount, the start speed is negative and the item skips its hop and goes straight down. Both still end on the right point at the right time. I accept that, since drops over such height differences are probably rare.

Tests should pin down the resting point for level, raised and lowered ground: x and z equal to the target, and y equal to the ground height plus the `DropItemHeight` correction. They should check that the item is there once the flight time has passed and has not moved by the end of the display time. One test should pause mid-flight and confirm that the position is unchanged on resume, apart from the resumed frame's own step. Another should confirm that DropEffect runs once, at the landing point.

@@ -2,14 +2,29 @@
  * Moves a dropped item from its spawn point to a landing spot along a ballistic arc. It then holds
  * the item there for a configured display time before swapping it for the effect that flies to the
  * hero. Initialize must run first: it fixes the landing height by raycast and works out the
- * horizontal and vertical start speeds from the configured flight time. Update places the object
- * from elapsed time alone rather than by stepping, and it pauses while the game time scale is 0.
+ * horizontal and vertical start speeds that bring the item onto that point exactly at the
+ * configured flight time. Update then runs the flight, the display and the hand-over in turn. In
+ * flight it places the object from elapsed time alone rather than by stepping. Nothing advances,
+ * the flight clock included, while the game time scale is 0.
  */
 using UnityEngine;
 
 public class ItemDropController : MonoBehaviour
 {
     #region Private Fileds
+    enum DropPhase
+    {
+        // Not initialized yet, or already handed over to the pickup effect.
+        Idle,
+        // On the arc between the start point and the landing point.
+        Flying,
+        // At rest on the landing point, counting display time.
+        Showing,
+    }
+
+    DropPhase __phase = DropPhase.Idle;
+    // The target spot at the corrected landing height, where the item comes to rest.
+    Vector3 __landing_position;
     Vector3 __start_position;
     Vector3 __end_position;
     float __fly_time;
@@ -17,7 +32,8 @@
     float __h_v_original;
     float __v_v_original;
     Vector3 __direction;
-    float __start_time;
+    // Seconds of flight so far, not counting pauses.
+    float __elapsed;
     float __show_duration;
     int __item_id;
     int __count;
@@ -56,11 +72,16 @@
         __fly_time = RefGeneral.GetFloatValue("DropItemDropTime");
         __h_v_original = distance / __fly_time;
         // With the gravity term of 10 in Update, a vertical speed of 5 times the flight time
-        // brings the arc back to the start height exactly at the flight time. For T = 1 the offset
-        // is 5 - 5 = 0, and it peaks at 1.25 when t = 0.5.
-        __v_v_original = 5 * __fly_time;
-        __start_time = Time.time;
+        // brings the arc back to the start height exactly at the flight time. Spreading the height
+        // difference over the flight time on top of that ends the arc at the landing height. For
+        // T = 1 and a landing point 2 above the start the speed is 7: the offset peaks at 2.45
+        // when t = 0.7 and is 7 - 5 = 2 on arrival.
+        __v_v_original = (__height - __start_position.y) / __fly_time + 5 * __fly_time;
+        // __end_position is flat by now, so the landing height is put back in here.
+        __landing_position = new Vector3(__end_position.x, __height, __end_position.z);
+        __elapsed = 0;
         __show_duration = 0;
+        __phase = DropPhase.Flying;
 
     }
 
@@ -71,14 +92,12 @@
         {
             return;
         }
-        // Seconds since Initialize, despite the name.
-        var distance = Time.time - __start_time;
-        if(distance > __fly_time)
+        // Only a flying item gets past this switch.
+        switch(__phase)
         {
-            // After the flight time the item keeps falling along the arc until it is below the
-            // landing height, then stays put and counts display time.
-            if(CatMathUtil.CompareTo(transform.position.y,__height) < 0)
-            {
+            case DropPhase.Idle:
+                return;
+            case DropPhase.Showing:
                 if(__animation != null)
                 {
                     if (!__animation.isPlaying)
@@ -94,17 +113,27 @@
                 if (__show_duration > RefGeneral.GetFloatValue("DropItemDisplayDuration"))
                 {
                     Singleton<SFXPlay>.Instance.StopSfx(__toRecyle);
-                    var endPos = new Vector3(transform.position.x, __height, transform.position.z);
-                    ItemDropManager.DropEffect(endPos,__item_id,__count);
+                    // Set before the call, so that the hand-over happens only once per drop.
+                    __phase = DropPhase.Idle;
+                    ItemDropManager.DropEffect(__landing_position,__item_id,__count);
                 }
 
                 return;
-            }
            
         }
 
       
-        transform.position = __start_position + __direction * distance * __h_v_original + new Vector3(0, __v_v_original * distance - 5* distance * distance, 0);
+        __elapsed += Time.deltaTime;
+        if(__elapsed >= __fly_time)
+        {
+            // The arc ends on this point. The item is set on it directly, so that a long frame
+            // cannot carry it past the spot or below the ground.
+            transform.position = __landing_position;
+            __phase = DropPhase.Showing;
+            return;
+        }
+
+        transform.position = __start_position + __direction * __elapsed * __h_v_original + new Vector3(0, __v_v_original * __elapsed - 5 * __elapsed * __elapsed, 0);
     }
 
 
